Every command run through SqlHelper gets SqlClient's default time limit of 30 seconds, and a caller has no way to change it. A heavy report query or a large update that legitimately needs longer fails with a timeout, and a lookup that should give up quickly cannot ask for that.

Let the caller choose, per call, how many seconds the command may run, for all four operations: dataset, non-query, scalar and reader. It must be possible to ask for no limit, and to leave the default in force. Existing calls must compile and behave exactly as they do now.

CreateCommand is the one place where a SqlCommand is built, and it sets only the text, the connection and the command type before it turns to the parameters. CommandTimeout is never assigned, so every command carries the SqlClient default of 30 seconds. The command is a local inside each public method, so a caller never gets hold of it and cannot adjust the limit from outside.

The connection string does not help either. With System.Data.SqlClient, its timeout setting governs how long opening the connection may take, not how long a statement may run. I want to state that difference next to the new option, because the two are easily confused and someone raising the wrong one would see no effect.

The callers I know of pass the connection string, a CommandType, the SQL text and then the parameters, either as an array or as a list turned into one. Some fill tables, some parse a count out of a scalar, some update rows. Those calls have to keep binding to the signatures they bind to today, so the four existing signatures stay and the limit arrives through an additional overload of each.

The position of the new argument matters because the signatures end in a params array. An optional argument cannot sit after params, and placing one just before it would make a SqlParameter passed in that spot compete with the timeout. I put the timeout second, directly after the connection string. An existing call has a CommandType there, and an enum does not convert implicitly to an integer, so it cannot drift to the new overload. In the other direction, a number or null followed by a CommandType cannot match the old signature, whose third argument is a string.

I make the timeout a nullable int instead of a plain one. Null means that CommandTimeout is not assigned at all, so the old signatures can forward null and get exactly the command they get now. Forwarding a literal 30 would copy the provider's default into this class and freeze it there. Null is also handy for a caller whose limit comes from an optional setting. A static property for the limit would be less code, but it would be shared by every request in the process, and one slow report would change the limit for everyone else.

Take ExecuteNonQuery with the text WAITFOR DELAY '00:00:45' and no parameters. Under the present lines the command has the 30-second limit, so the call throws a SqlException for the timeout. With a timeout of 120 the same statement finishes after about 45 seconds and the call returns normally. With null, or through the old signature, it still fails at 30 seconds as before. With 5 it fails after about five seconds, which is what a caller wanting a quick answer asks for.

Zero deserves a mention because its meaning is not obvious: SqlClient reads it as waiting without limit, not as giving up at once. I pass it through untouched and say so in the comments. Negative values are refused by the CommandTimeout setter itself with an ArgumentException, so a check of my own would only repeat that under another message.

That refusal does decide where the assignment goes. A SqlParameter can belong to only one command's collection at a time, so if CreateCommand attached the parameters first and then failed on a timeout of -1, the caller's objects would remain tied to a command nobody can reach. Assigning the limit right after the command type, ahead of the parameter loop, means a bad value fails while the parameters are still free. In ExecuteNonQuery and ExecuteScalar this also happens before connection.Open, so the server is not contacted. In ExecuteReader the command is created after Open, and I leave that order alone; the call stays inside the same try as today.

The reader differs from the other three in one respect. Its limit also applies to the network reads made while rows are being fetched, so a timeout can surface from Read long after ExecuteReader has returned. Someone choosing a short limit for a reader has to know that, so its comment says it, along with the existing promise that the connection stays open until the reader is closed. The opening comment of the file also needs to mention the new overloads, since it describes how each method does its work.

One limit remains. The opening comment says the parameters are cleared before a method returns, and a run that times out throws instead of returning, so its parameters probably stay attached to the failed command. A caller who wants to retry with a longer limit should build fresh parameters. That is so for any failure today and is a separate question, so I leave it as it is.

A test against a real server should pin down that a statement delayed by two seconds fails with a limit of 1 and succeeds with 10, for each of the four operations. It should also check that 0 and null both let that statement finish, and that -1 throws an ArgumentException, after which the same SqlParameter objects work in a valid call. Finally, a call through each old signature, with an array and with no parameters at all, should give the same result as the new overload given null.

@@ -3,6 +3,8 @@
  * CreateCommand, runs it once and clears the command's parameters before returning. The buffered
  * calls close the connection through using before they return. ExecuteReader instead hands the
  * open connection to the reader, which closes it when the caller closes or disposes the reader.
+ * Each call has an overload that takes a command timeout in seconds. The overloads without one
+ * forward null, which keeps the SqlClient default.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,11 +21,18 @@
         /// Null entries in the array are skipped. A null Value on an input parameter becomes DBNull
         /// so the server gets SQL NULL; left as null, SqlClient would treat the parameter as not
         /// supplied. Output and return-value parameters are added untouched.
+        /// A null commandTimeout leaves the SqlClient default in place. The timeout is set before
+        /// any parameter is added, so a negative value, which SqlClient refuses, does not leave the
+        /// caller's parameters attached to a dead command.
         /// </summary>
-        private static SqlCommand CreateCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        private static SqlCommand CreateCommand(SqlConnection connection, int? commandTimeout, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
             SqlCommand command = new SqlCommand(commandText, connection);
             command.CommandType = commandType;
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
             if (commandParameters != null)
             {
                 foreach (SqlParameter p in commandParameters)
@@ -44,8 +53,21 @@
 
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
+            return ExecuteDataset(connectionString, null, commandType, commandText, commandParameters);
+        }
+
+        /// <summary>
+        /// Fills the DataSet under the given command timeout, for queries that the SqlClient
+        /// default does not suit.
+        /// </summary>
+        /// <remarks>
+        /// commandTimeout is in seconds: 0 waits without limit, null keeps the default. Opening the
+        /// connection is not covered; that wait is set in the connection string.
+        /// </remarks>
+        public static DataSet ExecuteDataset(string connectionString, int? commandTimeout, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
+            using (SqlCommand command = CreateCommand(connection, commandTimeout, commandType, commandText, commandParameters))
             using (SqlDataAdapter adapter = new SqlDataAdapter(command))
             {
                 DataSet ds = new DataSet();
@@ -62,8 +84,20 @@
 
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
+            return ExecuteNonQuery(connectionString, null, commandType, commandText, commandParameters);
+        }
+
+        /// <summary>
+        /// Runs the statement under the given command timeout and returns the rows affected.
+        /// </summary>
+        /// <remarks>
+        /// commandTimeout is in seconds: 0 waits without limit, null keeps the default. A statement
+        /// that times out throws SqlException, so no row count comes back.
+        /// </remarks>
+        public static int ExecuteNonQuery(string connectionString, int? commandTimeout, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
+            using (SqlCommand command = CreateCommand(connection, commandTimeout, commandType, commandText, commandParameters))
             {
                 connection.Open();
                 int rows = command.ExecuteNonQuery();
@@ -74,8 +108,20 @@
 
         public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
+            return ExecuteScalar(connectionString, null, commandType, commandText, commandParameters);
+        }
+
+        /// <summary>
+        /// Runs the query under the given command timeout and returns the first cell.
+        /// </summary>
+        /// <remarks>
+        /// commandTimeout is in seconds: 0 waits without limit, null keeps the default. A query that
+        /// times out throws SqlException; it is never reported as a null result.
+        /// </remarks>
+        public static object ExecuteScalar(string connectionString, int? commandTimeout, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
+            using (SqlCommand command = CreateCommand(connection, commandTimeout, commandType, commandText, commandParameters))
             {
                 connection.Open();
                 object value = command.ExecuteScalar();
@@ -87,11 +133,25 @@
         /// <summary>The connection stays open until the reader is closed.</summary>
         public static SqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
+            return ExecuteReader(connectionString, null, commandType, commandText, commandParameters);
+        }
+
+        /// <summary>
+        /// Opens the reader under the given command timeout. The connection stays open until the
+        /// reader is closed.
+        /// </summary>
+        /// <remarks>
+        /// commandTimeout is in seconds: 0 waits without limit, null keeps the default. It also
+        /// applies to the network reads made while the caller steps through the rows, so Read can
+        /// time out too.
+        /// </remarks>
+        public static SqlDataReader ExecuteReader(string connectionString, int? commandTimeout, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
             SqlConnection connection = new SqlConnection(connectionString);
             try
             {
                 connection.Open();
-                SqlCommand command = CreateCommand(connection, commandType, commandText, commandParameters);
+                SqlCommand command = CreateCommand(connection, commandTimeout, commandType, commandText, commandParameters);
                 // With CloseConnection, closing the reader also closes the connection, so the
                 // caller must close the reader to release it.
                 SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
